The start-up tests cover too little of the start. Init is checked only once, on a fresh copy. Nothing shows that running it again leaves the same connection string and data. Login is checked only against a wrong password for admin. An unknown user, an empty name or an empty password is never tried. The admin menu check runs only on the first main window after a login. Please widen these tests to cover all of these cases, so that a change to start-up, login or menu granting shows up here.

These facts sit at the very front of the program. The constructor copies the shipped AppSite.Xml and ZKAccess.mdb beside the exe and runs the private Init by reflection. Two facts then check what that leaves behind. One reads the connection string back and fetches user 1 through AuthUserBll on MainForm._ia. The other tries a wrong password, then logs in as admin, opens MainForm, counts the menu items and checks that each is enabled and available. Everything after the first successful path is untested.

Start with Init. It runs once per test from the constructor, so the suite relies on it being repeatable across tests. No fact checks that a second call on the same copy keeps things as they were. A second call might append to the connection string or rebuild it from another folder. It might also reopen _ia on something other than the copied database, and no fact here would notice. I want a fact that records the connection string and checks that the file it names exists. It then calls Init again and requires the same string and the same "admin" from GetModel(1). The string Init leaves is "Provider = Microsoft.Jet.OleDb.4.0; Data Source =" followed by Application.StartupPath, "\ZKAccess.mdb" and ";". The existence check uses that same path, Application.StartupPath + "\\ZKAccess.mdb". So the fact pins the string to the copy the constructor placed there, not only to some string of the right shape.

Calling Init twice should be safe here. Every test in this collection already runs it after earlier tests have created forms in the same process. So it probably does nothing that Windows Forms forbids after a window exists. I use the same Call("Init") the constructor uses, with no new reflection.

Next, the login. Today the only refusals tried are for admin: "nimda" here and "admin" in SystemJobTests.cs. A login form usually has several ways to refuse: an empty user name, an empty password, and a name the database does not know. Each may take its own code path and its own box. None of them is covered, and any of them could set Operater.SysUserInfo to a half-filled user. A theory over these inputs fits. Each case goes through LogIn and must return a caption, which means some box was shown. Operater.SysUserInfo.username must then still be null. I leave admin/"nimda" in the existing fact, where it keeps its exact WarningCaption assertion. The theory covers the other four pairs: ("admin", ""), ("nobody", "admin"), ("", "admin") and ("", "").

For the theory I assert only NotNull on the caption, not WarningCaption. The wrong-password path is known to use the warning caption, but an empty field or an unknown name may well use another caption. Pinning a caption I cannot show from these lines would turn a valid refusal into a false failure. What matters for the program is that a box appears and that nobody ends up logged in. Both are checked.

Take ("nobody", "admin") as an example. Under the present facts that pair is never tried, so a login that let an unknown name through would pass the whole suite. Under the new theory, LogIn must give a non-null caption, and SysUserInfo.username must stay null afterwards. The null start is safe, because Dispose resets Operater.SysUserInfo to a new M.AuthUser after every test.

Then the menus. The existing fact opens MainForm once, right after the successful login in the test. MainForm probably sets menu visibility and enablement from the logged-in user and from static state. IsRestart is one such static flag, and Dispose has to clear it. So a second main window in the same process is the case most likely to go wrong. Items might stay hidden from a previous user, or show their state twice. I add a fact that logs in as admin, opens the main window, records the item names and disposes it. It then logs out the way Dispose does, by assigning a new M.AuthUser. It logs in again and opens a second window. The second window must show the same names in the same order, with every item enabled and available.

Both menu facts need the same filtered list: every ToolStripMenuItem under menu_Main at any depth, less the hidden item named "ToolStripMenuItem". The current fact builds that list inline. I move it into a private static helper taking a MainForm, keeping the designer comment with it, and the current fact calls it in place of the three inline lines. Its count of 30 and its Assert.All stay exactly as they are. Items itself stays untouched, with its name and order, because the rest of the partial class filters menu items through it. The helper's name must not clash with anything the other part of this partial class defines. A name like MainMenuItems seems unlikely to be taken, but that still has to be checked when it compiles.

For the reopened window I compare the name sequences rather than only the counts. Items yields each level before recursing into each item's drop-down. So the sequence reflects the menu's structure, and an item moved or duplicated between openings would show up. I also assert that the first window has 30 items. The comparison then cannot pass vacuously with two empty lists if menu_Main were not found or granted nothing. Both openings go through Boxed and must return null, as the current fact requires for its single opening. The main window shows no box for admin.

One edge is that the theory and the new facts rely on the ExeDir collection's cleanup, like every other fact here. They add no files. The Init-again fact writes nothing new to disk, and any user logged in during a test is cleared in Dispose. So they cannot leak into the facts that SystemJobTests.cs adds to this class, such as its guard logins or its menu grants. Another edge is the theory's empty strings. LogIn sets them as the text of txt_UserName and txt_Pwd, which is a normal state for a form whose fields were never filled in. The real click handler is then invoked through Handle, as for any other login.

The header comment lists what these facts check. It has to grow to name the repeated Init, the refused logins and the reopened main window, or it would understate the file. The class summary still describes the start as a whole and stays correct. None of this changes Boxed, LogIn, Items, the constructor or Dispose. So everything elsewhere in the tests that calls them gets exactly what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Starts every test from a fresh copy of the shipped settings file and database in the
  * executable's folder. It then runs the program's private Init by reflection, so MainForm._ia
- * opens that copy. Facts here check the connection string Init leaves, the login, and that admin
- * sees every main menu item. Dispose logs the user out, clears the static restart flag, and
+ * opens that copy. Facts here check the connection string Init leaves and that a second Init keeps
+ * it, the login and the ways it is refused, and that admin sees every main menu item each time the
+ * main window opens. Dispose logs the user out, clears the static restart flag, and
  * deletes the copied database and the test's temp folder. Tests in the ExeDir collection share
  * that folder, and this cleanup stops them from seeing each other's files.
  */
@@ -110,12 +111,34 @@
                 yield return item;
         }
 
+        // The main window's menu items at any depth, in the order Items gives them.
+        private static List<ToolStripMenuItem> MainMenuItems(MainForm main)
+        {
+            MenuStrip menu = ListScreenTests.Get<MenuStrip>(main, "menu_Main");
+            // The designer hides one item that has no handler.
+            return Items(menu.Items).Where(i => i.Name != "ToolStripMenuItem").ToList();
+        }
+
         [Fact]
         public void Init_loads_the_access_plugin_on_the_shipped_database()
         {
             // Init builds the connection string from the folder the program starts in.
             Assert.Equal("Provider = Microsoft.Jet.OleDb.4.0; Data Source =" + Application.StartupPath + "\\ZKAccess.mdb;",
                 AppSite.Instance.GetNodeValueByName("ConnectionString"));
+            Assert.Equal("admin", new AuthUserBll(MainForm._ia).GetModel(1).username);
+        }
+
+        [Fact]
+        public void Init_run_again_keeps_the_connection_string_and_the_data()
+        {
+            string connection = AppSite.Instance.GetNodeValueByName("ConnectionString");
+            // The database named there is the copy the constructor made beside the exe.
+            Assert.True(File.Exists(Application.StartupPath + "\\ZKAccess.mdb"));
+
+            Call("Init");
+
+            // A second Init on the same copy must neither change the string nor lose the data.
+            Assert.Equal(connection, AppSite.Instance.GetNodeValueByName("ConnectionString"));
             Assert.Equal("admin", new AuthUserBll(MainForm._ia).GetModel(1).username);
         }
 
@@ -132,14 +155,47 @@
             Assert.Null(Boxed(() => main = new MainForm()));
             using (main)
             {
-                MenuStrip menu = ListScreenTests.Get<MenuStrip>(main, "menu_Main");
-                // The designer hides one item that has no handler.
-                List<ToolStripMenuItem> items = Items(menu.Items).Where(i => i.Name != "ToolStripMenuItem").ToList();
+                List<ToolStripMenuItem> items = MainMenuItems(main);
                 // Every remaining item is counted at any depth, and each must be enabled and
                 // available for admin.
                 Assert.Equal(30, items.Count);
                 Assert.All(items, i => Assert.True(i.Enabled && i.Available, i.Text));
             }
         }
+
+        [Theory]
+        [InlineData("admin", "")]
+        [InlineData("nobody", "admin")]
+        [InlineData("", "admin")]
+        [InlineData("", "")]
+        public void Login_refuses_empty_fields_and_unknown_users(string name, string password)
+        {
+            // Whatever the reason, a refusal shows a box and leaves no user logged in.
+            Assert.NotNull(LogIn(name, password));
+            Assert.Null(Operater.SysUserInfo.username);
+        }
+
+        [Fact]
+        public void Admin_gets_every_menu_again_after_logging_out_and_in()
+        {
+            Assert.Null(LogIn("admin", "admin"));
+            List<string> first;
+            MainForm main = null;
+            Assert.Null(Boxed(() => main = new MainForm()));
+            using (main)
+                first = MainMenuItems(main).Select(i => i.Name).ToList();
+            Assert.Equal(30, first.Count);
+
+            // Logging out as Dispose does and in again must give the same menus, all granted.
+            Operater.SysUserInfo = new M.AuthUser();
+            Assert.Null(LogIn("admin", "admin"));
+            Assert.Null(Boxed(() => main = new MainForm()));
+            using (main)
+            {
+                List<ToolStripMenuItem> items = MainMenuItems(main);
+                Assert.Equal(first, items.Select(i => i.Name));
+                Assert.All(items, i => Assert.True(i.Enabled && i.Available, i.Text));
+            }
+        }
     }
 }
